The quote dialog describes its four payment radio buttons in several places at once. Setup repeats the same eight property assignments for each button, every button is subscribed by its own line, and the change handler compares the sender with each button in turn to find its number. Adding or altering a payment choice means keeping all of these in step, and a missed one goes unnoticed. Please bring each button's details together so that its setup and reported code are stated once. The layout, texts, tab order and the codes 1 to 4 must stay exactly as they are.

The dialog has four radio buttons, and what makes one button different from another is scattered. Its text, position and size sit in a setup block of its own, its event subscription is a separate line in the constructor, and the number it stands for is buried in a chain of comparisons in CheckedChanged. Nothing ties the three together. A fifth button that is set up and subscribed but forgotten in the chain would compile, could be selected, and would silently leave type at whatever it held before.

The setup blocks are where most of the bulk comes from. Each one sets AutoSize, Location, Name, Size, TabIndex, TabStop, Text and UseVisualStyleBackColor. Of those, AutoSize, TabStop and UseVisualStyleBackColor are true for all four buttons, every Location has a Y of 35, and every Size has a height of 16. Only the name, the text, the X position, the width and the tab index really vary, so five facts per button are spread over eight lines.

The handler has the same trouble in another form. Its four if statements are not an else chain, so each one is tested even after a match, and all of them do the same thing with a different constant. That is a table written as control flow. I want it to be an actual table: typeCodes, a dictionary from the radio button to its code, declared beside callback and created with the object, so that it exists before the constructor body runs.

The setup moves into one helper, InitTypeButton, which takes the button, the varying facts and the code, records the code in typeCodes and assigns the same eight properties. Because recording happens in the same call as the setup, a button cannot be given its text and position through this route without also being given a number. I pass the integers as named arguments, since a bare run such as 2, 101, 59, 1 would be easy to misread or swap.

I considered using the control's Tag property for the code instead of a dictionary. It would save a field, but Tag is an untyped slot that anyone may write to, and these are custom MxRadioButton controls placed on a form with a shared base, so whether something else already uses Tag would have to be checked. The dictionary is typed, private to this class and needs no cast. It does need System.Collections.Generic among the imports.

Another tempting shortcut is to derive the code from the tab index, because today the tab indexes run 0 to 3 and the codes run 1 to 4 in the same order. I do not want that. The tab index is a matter of keyboard order, while the code is handed to whoever opened the dialog, and reordering the buttons on screen must not change what a choice means. The two stay separate arguments, even though one is currently the other plus one.

The subscriptions could also move into the helper, which would shorten the constructor further. That would change their timing, though: at present the handlers are attached only after InitializeComponent and InitUI have finished, so anything those do to a button's checked state never reaches CheckedChanged. I keep that by looping over typeCodes.Keys at the same point in the constructor. The loop visits the buttons in a different order from the present lines, which has no effect, because each button has its own event and receives exactly one handler.

As an example, take a user who has rbWx checked and then picks rbMember. Under the present lines, the event raised for rbWx finds Checked false and does nothing. The event for rbMember fails the comparisons with rbWx and rbAlipay, matches the third one and sets type to 3, then fails the comparison with rbUnion. Under the new lines the rbWx event is ignored by the same Checked test, and the rbMember event looks up its entry and sets type to 3.

For the setup, take rbAlipay. Today it ends with its location at (101, 35), a size of 59 by 16, tab index 1 and the text 支付宝. The call with x 101, width 59 and tabIndex 1 produces the same point, size, index and text, and its code 2 is the constant the handler assigns now. rbUnion is the one to watch, because it is set up before rbMember while having the higher code: it keeps x 277, tab index 3 and code 4, and rbMember keeps x 189, tab index 2 and code 3.

There is one difference in failure behaviour worth thinking through. The comparison chain ignores a sender it does not know, whereas a dictionary lookup throws. It cannot happen through the constructor, because the only buttons subscribed there are the keys of the same dictionary. If someone later attaches the handler by hand to a button with no code, an immediate exception is a better outcome than reporting the previous choice. Likewise, Add throws if the same button is registered twice, which catches a copied call whose first argument was not changed.

The cost I accept is with the visual form designer. It reads simple assignments in InitializeComponent and probably will not follow calls to a private helper of the same class, so the radio buttons may no longer be editable there. Whether anyone still opens this dialog in the designer has to be checked. I leave the label and the confirm button as plain assignments, since each exists once and gains nothing from a helper.

A test should pin the mapping from each button to its code: check rbWx, rbAlipay, rbMember and rbUnion in turn, confirm, and expect the callback to receive 1, 2, 3 and 4. It should also switch between two buttons before confirming, so that the event from the button being unchecked is covered, and confirm once without choosing anything. Comparing the name, text, tab index and location of the four buttons with today's values guards against a slip in the arguments, which is the likeliest mistake in this kind of work.

@@ -6,6 +6,7 @@
  */
 using CashierNew.application.app.manage;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
         /// the dialog.
         /// </summary>
         private Action<int> callback;
+
+        /// <summary>
+        /// The code that each radio button stands for, filled by InitTypeButton.
+        /// </summary>
+        private readonly Dictionary<widget.MxRadioButton, int> typeCodes = new Dictionary<widget.MxRadioButton, int>();
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -37,10 +43,10 @@
 
             this.btnConfirm.initStyle(widget.ButtonType.raduis32_fill);
 
-            this.rbWx.CheckedChanged += CheckedChanged;
-            this.rbAlipay.CheckedChanged += CheckedChanged;
-            this.rbMember.CheckedChanged += CheckedChanged;
-            this.rbUnion.CheckedChanged += CheckedChanged;
+            foreach (var rb in this.typeCodes.Keys)
+            {
+                rb.CheckedChanged += CheckedChanged;
+            }
         }
 
         public void Show(Action<int> callback)
@@ -60,22 +66,7 @@
             // from overwriting the new choice.
             if (rb.Checked)
             {
-                if(rb == this.rbWx)
-                {
-                    this.type = 1;
-                }
-                if (rb == this.rbAlipay)
-                {
-                    this.type = 2;
-                }
-                if (rb == this.rbMember)
-                {
-                    this.type = 3;
-                }
-                if (rb == this.rbUnion)
-                {
-                    this.type = 4;
-                }
+                this.type = this.typeCodes[rb];
             }
         }
 
@@ -112,6 +103,23 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up one payment radio button and records the code reported when it is chosen.
+        /// </summary>
+        private void InitTypeButton(widget.MxRadioButton rb, string name, string text, int code, int x, int width, int tabIndex)
+        {
+            this.typeCodes.Add(rb, code);
+
+            rb.AutoSize = true;
+            rb.Location = new Point(x, 35);
+            rb.Name = name;
+            rb.Size = new Size(width, 16);
+            rb.TabIndex = tabIndex;
+            rb.TabStop = true;
+            rb.Text = text;
+            rb.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
@@ -153,32 +161,9 @@
             this.tableLayoutPanel1.Size = new Size(372, 154);
             this.tableLayoutPanel1.TabIndex = 0;
 
-            this.rbAlipay.AutoSize = true;
-            this.rbAlipay.Location = new Point(101, 35);
-            this.rbAlipay.Name = "rbAlipay";
-            this.rbAlipay.Size = new Size(59, 16);
-            this.rbAlipay.TabIndex = 1;
-            this.rbAlipay.TabStop = true;
-            this.rbAlipay.Text = "支付宝";
-            this.rbAlipay.UseVisualStyleBackColor = true;
-
-            this.rbUnion.AutoSize = true;
-            this.rbUnion.Location = new Point(277, 35);
-            this.rbUnion.Name = "rbUnion";
-            this.rbUnion.Size = new Size(71, 16);
-            this.rbUnion.TabIndex = 3;
-            this.rbUnion.TabStop = true;
-            this.rbUnion.Text = "银联支付";
-            this.rbUnion.UseVisualStyleBackColor = true;
-
-            this.rbMember.AutoSize = true;
-            this.rbMember.Location = new Point(189, 35);
-            this.rbMember.Name = "rbMember";
-            this.rbMember.Size = new Size(71, 16);
-            this.rbMember.TabIndex = 2;
-            this.rbMember.TabStop = true;
-            this.rbMember.Text = "会员钱包";
-            this.rbMember.UseVisualStyleBackColor = true;
+            this.InitTypeButton(this.rbAlipay, "rbAlipay", "支付宝", code: 2, x: 101, width: 59, tabIndex: 1);
+            this.InitTypeButton(this.rbUnion, "rbUnion", "银联支付", code: 4, x: 277, width: 71, tabIndex: 3);
+            this.InitTypeButton(this.rbMember, "rbMember", "会员钱包", code: 3, x: 189, width: 71, tabIndex: 2);
 
             this.label1.AutoSize = true;
             this.tableLayoutPanel1.SetColumnSpan(this.label1, 4);
@@ -190,14 +175,7 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "选择已设置好自动结账的支付方式，引用到当前支付方式设置。";
 
-            this.rbWx.AutoSize = true;
-            this.rbWx.Location = new Point(13, 35);
-            this.rbWx.Name = "rbWx";
-            this.rbWx.Size = new Size(71, 16);
-            this.rbWx.TabIndex = 0;
-            this.rbWx.TabStop = true;
-            this.rbWx.Text = "微信支付";
-            this.rbWx.UseVisualStyleBackColor = true;
+            this.InitTypeButton(this.rbWx, "rbWx", "微信支付", code: 1, x: 13, width: 71, tabIndex: 0);
 
             this.btnConfirm.BackColor = Color.Transparent;
             this.tableLayoutPanel1.SetColumnSpan(this.btnConfirm, 2);
